The callback passed to PublishReport cannot be trusted for print previews. When a preview fails and the exception strategy handles the failure, the callback still receives true. When the strategy rethrows, the callback is skipped, and the deserialized document may never be released. A preview closed at an unlucky moment leaves the task waiting forever. Callers need exactly one truthful answer once publishing ends, and the document must be released whenever a preview ends or fails. PublishReportAsync should still complete normally after a handled failure, as it does today.

PublishReport promises its callback the answer to one question: did publishing complete successfully. It derives that answer from `t.Status == TaskStatus.RanToCompletion` and nothing else. That is only right if every failure reaches it as a faulted or cancelled task, and on the preview route that is not the case.

Two places turn a failure into a normal completion. PublishReportEventHandler gives an exception thrown while preparing the preview to the strategy and then returns `ThreadingExtensions.TrueTask`. The last continuation in Print does the same for asynchronous faults: it calls HandleOrRethrow, disposes the document and ends normally. In both cases the knowledge that something went wrong is gone by the time the callback is called.

Suppose the prerequisite lookup produces a task that faults with an InvalidOperationException, and the strategy handles it. Under the present lines the final continuation runs to completion, so PublishReport sees RanToCompletion, computes succeeded as true and calls `callback(true)` for a preview nobody ever saw. Under the new lines the same continuation completes with the result false, `RanToCompletion && t.Result` is false, and the caller gets `callback(false)`.

The direct remedy would be to let the task fault after the strategy has dealt with the exception. I don't want that. Anyone awaiting PublishReportAsync gets a normal completion after a handled failure today, and a new exception there would be a surprise. PublishReport would also pass the same failure to the strategy a second time. Carrying the outcome as a `Task<bool>` keeps completion and success apart, which is exactly the distinction that is missing.

So the switch moves into a private method returning `Task<bool>`, and PublishReportAsync returns that task through its unchanged `Task` signature. The service is registered as the singleton for IReportService, so the public surface has to stay as it is. The argument guards move along with the switch and still run synchronously for both public methods. The clipboard branch yields true after the copy, and a copy that throws still faults the task and gives false. An unrecognised publisher type still does nothing and counts as success.

I need already completed tasks for both true and false. TrueTask covers only one of them, and its name suggests nothing for the other, so a small helper built on TaskCompletionSource serves both cases. I prefer that to `Task.FromResult`, since nothing here tells me the target framework has it.

The second fault sits in PublishReport itself. If HandleOrRethrow rethrows, the continuation ends before it reaches the callback, so the caller is left waiting in precisely the case where the news is worst. Putting the handling in a try and the callback in the finally keeps the order, strategy first and callback second, and still lets the rethrown exception travel on. If the callback itself throws while such an exception is in flight, the callback's exception replaces it. I accept that, because the alternative is to swallow one of the two.

A rethrow inside the preview chain is slightly different. It faults the outer task, and PublishReport then hands that fault to the strategy again, as it does today. I leave that alone, because a strategy that rethrows has said it did not consume the error. What changes is that the callback is now called with false whatever the second call does.

The same rethrow also skips `document.Dispose()` in the present final continuation, because the disposal comes after HandleOrRethrow without a finally. The document then stays undisposed although the preview is over. I place the disposal in a finally and keep it after the handling, so the strategy still runs while the document exists, and a rethrow no longer prevents the release.

There is another leak nearby. The existing catch disposes the document when the viewer cannot be created, but the prerequisite lookup starts after that block. If the lookup throws synchronously, no continuation has been attached yet and nobody releases the document. Moving the chain into its own method and calling it inside the try extends the same catch to that case. After that there is one owner at any moment: the catch until a task exists, the continuation from then on.

The third fault is in WaitDestroyed. `StartWith(controller.IsDestroyed)` reads the flag while the query is being built, and StartWith emits that value before it subscribes to the Destroyed event. This runs on the background scheduler, whereas the controller is probably destroyed on the UI thread. Take a controller that is alive when the flag is read and destroyed just before the handler is attached. The query emits false, Where drops it, the event has already passed, and FirstAsync never gets a value. The task stays open, the callback never comes and the document is never disposed.

Attaching first and reading the flag afterwards closes that gap. For the same controller, the handler is attached too late for the event, but IsDestroyed then reads true and the wait finishes at once. This relies on the flag being set no later than the event is raised, which is probably so but should be checked on the controller. If both signals arrive, the handler runs twice, detaching again is harmless, and TrySetResult ignores the second call. I could express this in Rx by merging the event with a deferred read, but correctness would then hang on the subscription order of Merge and on how FromEventPattern schedules its subscription. A plain handler shows the order on the page, and the Rx imports have no further purpose once it is there.

The result of the final continuation is computed from `t.Status == TaskStatus.RanToCompletion` rather than from the absence of an exception. A cancelled task has a null Exception, so testing only that would report a cancelled preview as success. A preview that is shown and later closed still gives true, and its callback still arrives only after the close.

Tests should pin down each ending with a fake strategy and a fake controller. With a strategy that handles, a synchronous and an asynchronous preview failure should each give one callback with false, a normally completed PublishReportAsync task and one disposal. With a strategy that rethrows, the callback should still come once with false and the document should be disposed. A controller whose IsDestroyed turns true during the attachment of the handler, without raising the event again, should complete the wait. The clipboard route and a preview closed normally should still report true.

@@ -8,9 +8,6 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Reactive;
-using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -64,6 +61,12 @@
 
 		public Task PublishReportAsync(string reportTitle, FlowDocument report, ReportPublisherType publisherType)
 		{
+			return this.PublishWithOutcomeAsync(reportTitle, report, publisherType);
+		}
+
+		// The result is false when a preview failed and the strategy has already handled the failure.
+		private Task<bool> PublishWithOutcomeAsync(string reportTitle, FlowDocument report, ReportPublisherType publisherType)
+		{
 			Guard.ArgumentIsNotNull(reportTitle, "reportTitle");
 			Guard.ArgumentIsNotNull(report, "report");
 			// Clipboard copies at once on the UI thread. Default returns a task that completes
@@ -72,33 +75,44 @@
 			switch (publisherType)
 			{
 				case ReportPublisherType.Clipboard:
-					return _uiTaskFactory.StartNew(() => this._reportSerializer.SerializeToClipboard(Guid.NewGuid(), report));
+					return _uiTaskFactory.StartNew(() =>
+						{
+							this._reportSerializer.SerializeToClipboard(Guid.NewGuid(), report);
+							return true;
+						});
 				case ReportPublisherType.Default:
 					return _uiTaskFactory.StartNew(() => this.PublishReportEventHandler(reportTitle, report)).Unwrap(_backgroundTaskScheduler);
 				default:
-					return ThreadingExtensions.TrueTask;
+					return CompletedOutcome(true);
 			}
 		}
 
 		public void PublishReport(Action<bool> callback, string reportTitle, FlowDocument report, ReportPublisherType publisherType)
 		{
-			this.PublishReportAsync(reportTitle, report, publisherType)
+			this.PublishWithOutcomeAsync(reportTitle, report, publisherType)
 			    .ContinueWith(t =>
 				    {
-					    // The callback is told whether publishing completed successfully.
-					    bool succeeded = t.Status == TaskStatus.RanToCompletion;
-					    // The whole AggregateException is handed over, not its inner exception. A
-					    // cancelled task carries no exception, so it reaches the callback as false
-					    // without any handling.
-					    if (t.Exception != null)
+					    // The callback is told whether publishing completed successfully. A preview
+					    // whose failure was already handled completes normally with a false result.
+					    bool succeeded = t.Status == TaskStatus.RanToCompletion && t.Result;
+					    try
 					    {
-							this._exceptionHandlingStrategy.HandleOrRethrow(t.Exception);
+						    // The whole AggregateException is handed over, not its inner exception. A
+						    // cancelled task carries no exception, so it reaches the callback as false
+						    // without any handling.
+						    if (t.Exception != null)
+						    {
+							    this._exceptionHandlingStrategy.HandleOrRethrow(t.Exception);
+						    }
 					    }
-					    // The callback may be null. It runs on the UI scheduler after any
-					    // exception handling.
-					    if (callback != null)
+					    finally
 					    {
-						    callback(succeeded);
+						    // The callback may be null. It runs on the UI scheduler after any
+						    // exception handling, even when the strategy rethrows.
+						    if (callback != null)
+						    {
+							    callback(succeeded);
+						    }
 					    }
 				    },
 				    _uiTaskFactory.Scheduler);
@@ -106,10 +120,10 @@
 
 		/// <summary>
 		/// Failures thrown synchronously while preparing the preview are handled here and turned
-		/// into a completed task. The caller therefore sees a normal completion unless the strategy
-		/// rethrows.
+		/// into a completed task with a false result. An awaiting caller therefore sees a normal
+		/// completion unless the strategy rethrows.
 		/// </summary>
-		private Task PublishReportEventHandler(string reportTitle, FlowDocument reportDoc)
+		private Task<bool> PublishReportEventHandler(string reportTitle, FlowDocument reportDoc)
 		{
 			try
 			{
@@ -119,25 +133,32 @@
 			{
 				this._exceptionHandlingStrategy.HandleOrRethrow(ex);
 			}
-			return ThreadingExtensions.TrueTask;
-		}
-
-		private Task Print(string reportTitle, FlowDocument reportDoc)
+			return CompletedOutcome(false);
+		}
+
+		private static Task<bool> CompletedOutcome(bool succeeded)
+		{
+			var completion = new TaskCompletionSource<bool>();
+			completion.SetResult(succeeded);
+			return completion.Task;
+		}
+
+		private Task<bool> Print(string reportTitle, FlowDocument reportDoc)
 		{
 			var correlationId = Guid.NewGuid();
 			IDeserializedFixedDocument document = null;
-			DocumentViewer documentViewer = null;
+			Task previewClosed;
 			try
 			{
 				// Serializing and then deserializing under one correlation id turns the flow
 				// document into a fixed document that the DocumentViewer can display.
 				document = this._reportSerializer.Deserialize(correlationId, this._reportSerializer.Serialize(correlationId, reportDoc));
-				documentViewer = _documentViewerFactory.Create(document.Document);
+				previewClosed = this.ShowPreview(reportTitle, _documentViewerFactory.Create(document.Document));
 			}
 			catch (Exception)
 			{
-				// If the viewer cannot be created, the document would never reach the disposal at
-				// the end of the chain, so it is released here before rethrowing.
+				// If the viewer cannot be created or the preview cannot be started, the document
+				// would never reach the disposal below, so it is released here before rethrowing.
 				if (document != null)
 				{
 					document.Dispose();
@@ -145,6 +166,30 @@
 				throw;
 			}
 
+			return previewClosed.ContinueWith(
+				t =>
+					{
+						// A fault from any step of the preview flows here. The document is disposed
+						// once the preview has been destroyed or has failed, even when the strategy
+						// rethrows.
+						try
+						{
+							if (t.Exception != null)
+							{
+								this._exceptionHandlingStrategy.HandleOrRethrow(t.Exception);
+							}
+						}
+						finally
+						{
+							document.Dispose();
+						}
+						return t.Status == TaskStatus.RanToCompletion;
+					}, this._backgroundTaskScheduler);
+		}
+
+		// The returned task completes when the preview has been destroyed.
+		private Task ShowPreview(string reportTitle, DocumentViewer documentViewer)
+		{
 			// The prerequisite resolves to a factory that builds an ITitleController for a
 			// DocumentViewer under the print preview key. The lambda maps every viewer to that
 			// same key.
@@ -165,34 +210,28 @@
 												return titleControllerTask.Result;
 											}, _backgroundTaskScheduler);
 						    }, this._backgroundTaskScheduler).Unwrap(this._backgroundTaskScheduler)
-					.ContinueWith(t => this.WaitDestroyed(t.Result), this._backgroundTaskScheduler).Unwrap(this._backgroundTaskScheduler)
-					.ContinueWith(
-						t =>
-							{
-								// A fault from any earlier step flows here, because each step
-								// reads t.Result. The document is disposed only once the preview
-								// has been destroyed or the chain has failed.
-								if (t.Exception != null)
-								{
-									this._exceptionHandlingStrategy.HandleOrRethrow(t.Exception);
-								}
-								document.Dispose();
-							}, this._backgroundTaskScheduler);
+					.ContinueWith(t => this.WaitDestroyed(t.Result), this._backgroundTaskScheduler).Unwrap(this._backgroundTaskScheduler);
 		}
 
 		[SuppressMessage("ReSharper", "AccessToDisposedClosure")]
 		private Task WaitDestroyed(IController controller)
 		{
-			// Completes when the controller is destroyed. StartWith emits the current IsDestroyed
-			// value, so an already destroyed controller finishes at once. Later Destroyed events
-			// map to true, and FirstAsync takes the first true value.
-			return
-				Observable.FromEventPattern<EventHandler, EventArgs>(
-					handler => (s, e) => handler(s, e),
-					ev => controller.Destroyed += ev,
-					ev => controller.Destroyed -= ev).Select(u => true).
-					StartWith(controller.IsDestroyed).
-					Where(isDestroyed => isDestroyed).FirstAsync().ToTask();
+			// Completes when the controller is destroyed. The handler is attached before
+			// IsDestroyed is read, so a controller destroyed in between is not missed. The handler
+			// may then run twice, which TrySetResult tolerates.
+			var destroyed = new TaskCompletionSource<bool>();
+			EventHandler handler = null;
+			handler = (s, e) =>
+				{
+					controller.Destroyed -= handler;
+					destroyed.TrySetResult(true);
+				};
+			controller.Destroyed += handler;
+			if (controller.IsDestroyed)
+			{
+				handler(controller, EventArgs.Empty);
+			}
+			return destroyed.Task;
 		}
 	}
 }
